The source page's warning hint cannot be put away. It follows the page's suspicious status, so a user who has read the warning and accepted it keeps seeing it for as long as that page is up, and again on every return to the same file.

Let the view call DismissWarning to hide the current hint and RestoreWarning to bring it back, and expose the hidden text as DismissedWarningHint so that a way back can be offered. A dismissal should hold for the same file with the same status within one view model. Any other warning must still appear.

WarningHint is today a straight transform of mySourcePage: the page's SuspiciousStatus goes through GetStatusRepresentation and the result is published. The comment beside it says that OK gives null, meaning no warning, and a missing page falls back to null as well. Those are the only two ways for the hint to be empty. Nothing the user does can influence it, because the only input is the page itself.

That is awkward because the hint is advice, not an error. Someone who knows that the status is harmless for a given file has nothing left to do about it, yet the text stays. Worse, a hint that is always there stops being read, and then a different warning on another file is easy to miss. So I want a dismissal that is narrow: it hides what the user has seen and nothing else.

The tempting shortcut is a boolean that blanks the hint. It goes wrong on the next page: either the flag survives and swallows an unrelated warning, or it is reset on every page change and the user dismisses the same thing each time they come back. The dismissal therefore needs to remember what it was about, and the natural key is the page's source file name together with its status. A changed status on the same file is news and should be shown.

The next question is how to feed this into the published hint. One route is to combine mySourcePage with a dismissal controller and publish the result. I prefer to keep the exact transform that exists and change only its source: one controller holds the page whose warning is on display, a second holds the page whose warning was dismissed, and each is null when it does not apply. TransformSafe already turns a null page into a null hint, so hiding the hint is simply a matter of setting the first controller to null.

The second controller earns its place because a dismissal without a way back is a trap. DismissedWarningHint gives the same text that was hidden, so a view can offer to show it again and say what it would show. Because the text comes from the same mapping, the two properties cannot drift apart in wording.

Take a page for C:\src\Foo.cs whose status is something other than OK. Under the present lines, setting SourcePage to it gives the mapped text in WarningHint. Leaving for another page and coming back gives the same text again, with no call available to prevent it. Under the new lines the first visit looks the same, with DismissedWarningHint at null. After DismissWarning, WarningHint is null and DismissedWarningHint carries the text. Coming back to Foo.cs with the same status keeps it that way, even if the page is a new object.

Now let the same file come back with a different non-OK status. The pair is not in the set, so WarningHint shows the new text and DismissedWarningHint is null. If the first status returns later, its earlier dismissal still stands. RestoreWarning removes only the pair for the current page, so dismissals made on other files are kept.

Some pages have no source file. The file name comes from a cast to IHasSourceFilePage, which can give null, and a path can also be empty. Using null or empty as part of the key would make one dismissal cover every such page with that status, which is exactly the overreach I want to avoid. For those I remember the page object itself. Only the latest one is kept, so this holds on to at most one extra page, and a fresh page object without a file shows its warning again.

Calling DismissWarning when there is nothing to dismiss must do nothing. With no page, or with the warning already dismissed, the first controller is null and the method returns. With an OK page the controller does hold the page, so I check the status explicitly; otherwise an OK page would be recorded as dismissed for no reason. RestoreWarning returns at once when no page sits in the second controller.

The setter has to place the page after mySourcePage has been updated. I do it in that order so that anyone reacting to a hint change and reading SourcePage gets the new page. The update reads mySourcePage.Value again instead of using the setter's argument: if a subscriber assigns another page while the first assignment is still being delivered, the outer call then settles on the page that is really current. The cost is a short moment in which the page is new and the hint is still the old one. Whether anything depends on a finer order among subscribers probably does not matter, but it is worth a check.

When the page moves between the controllers I clear one before filling the other. The opposite order would let an observer see the same text as both shown and dismissed for an instant. With clearing first, the worst that can be seen is neither, which is harmless.

The scope of a dismissal is the view model instance. SourceViewTabManagerBase keeps a Stack of SourcePageViewModel as a pool and constructs instances with a fixed argument list, so I leave the constructor signature alone and keep the memory in instance fields. A reused instance carries its dismissals along, which fits the rule because they are tied to file and status, while a second tab still warns on its own. Sharing them across tabs would need something passed in from outside, and that is a larger decision than this feature calls for.

Two comments stop being true and need mending. The header says that the warning hint derives from the page controller along with the rest, and the remark on mySourcePage lists null among the fallbacks of the values derived from it, which was there for the hint. I also leave ISourcePageViewModel as it is; the new members are public on the class, and whether the view reaches them through the interface still has to be checked when the button is wired up.

Tests should pin the narrowness more than the hiding. A dismissed warning stays hidden for a new page object with the same file and status, and shows for the same file with another status or another file with the same status. Two pages without a file do not share a dismissal. Dismissing on an OK page or with no page leaves both hints null, and restoring brings back exactly the text that was dismissed while other files stay dismissed.

@@ -1,12 +1,15 @@
 /*
  * Drives the source viewer from the current source page. Setting SourcePage pushes a value into a
- * data controller, and the warning hint, the navigation flag, the optional candidate-file chooser
- * and the header view model all derive from it. A lifetime-bound subscription combines the page,
+ * data controller, and the navigation flag, the optional candidate-file chooser and the header view
+ * model all derive from it. The warning hint follows the page through controllers of its own, so
+ * that the user can dismiss a warning and bring it back; a dismissal is remembered for the file and
+ * the status it was made for. A lifetime-bound subscription combines the page,
  * the IL toggle gated by navigation and the manually chosen source. On each change it updates
  * FileName and, when the source is ready, asks the viewer control to show the text. Line and
  * Column read the editor caret and fall back to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -54,9 +57,31 @@
 
     /// <summary>
     /// Starts null. Every value derived from it uses TransformSafe with an explicit fallback of
-    /// null, false or no chooser.
+    /// false or no chooser.
     /// </summary>
     private readonly IDataController<IShowSourcePage> mySourcePage = DataProviders.Create((IShowSourcePage)null);
+
+    /// <summary>
+    /// Holds the current page unless its warning was dismissed; null otherwise.
+    /// </summary>
+    private readonly IDataController<IShowSourcePage> myPageWithShownWarning = DataProviders.Create((IShowSourcePage)null);
+
+    /// <summary>
+    /// Holds the current page only when its warning was dismissed; null otherwise.
+    /// </summary>
+    private readonly IDataController<IShowSourcePage> myPageWithDismissedWarning = DataProviders.Create((IShowSourcePage)null);
+
+    /// <summary>
+    /// Dismissals are kept per file and status, so a new kind of warning for the same file is shown.
+    /// </summary>
+    private readonly HashSet<(FileSystemPath, SourceSuspiciousStatus)> myDismissedWarnings =
+      new HashSet<(FileSystemPath, SourceSuspiciousStatus)>();
+
+    /// <summary>
+    /// The last page without a source file whose warning was dismissed. Such pages have no file name
+    /// to be remembered by.
+    /// </summary>
+    private IShowSourcePage myDismissedPageWithoutFile;
 
     public SourcePageViewModel(Lifetime lifetime, 
       ISourceViewerControl sourceView,
@@ -66,8 +91,10 @@
     {
       SourceView = sourceView;
 
-      // Maps the page's suspicious status to hint text; OK gives null, meaning no warning.
-      WarningHint = mySourcePage.TransformSafe(s => GetStatusRepresentation(s.Source.SuspiciousStatus), null).Publish();
+      // Maps the page's suspicious status to hint text; OK gives null, meaning no warning. At most
+      // one of the two controllers holds the page, so a hint is either shown or dismissed.
+      WarningHint = myPageWithShownWarning.TransformSafe(s => GetStatusRepresentation(s.Source.SuspiciousStatus), null).Publish();
+      DismissedWarningHint = myPageWithDismissedWarning.TransformSafe(s => GetStatusRepresentation(s.Source.SuspiciousStatus), null).Publish();
 
       // Navigation is possible only when the page has at least one method instruction. IL display
       // also needs showIlCode, so zero instructions keep IL off even when the toggle is on.
@@ -119,7 +146,11 @@
     public IShowSourcePage SourcePage
     {
       get { return mySourcePage.Value; }
-      set { mySourcePage.Value = value; }
+      set
+      {
+        mySourcePage.Value = value;
+        UpdateWarning();
+      }
     }
 
     /// <summary>
@@ -162,6 +193,88 @@
       }
     }
 
+    /// <summary>
+    /// Hides the warning of the current page. It stays hidden whenever a page with the same source
+    /// file and the same status is shown again. Does nothing when no warning is displayed.
+    /// </summary>
+    public void DismissWarning()
+    {
+      var page = myPageWithShownWarning.Value;
+
+      if (page == null || page.Source.SuspiciousStatus == SourceSuspiciousStatus.OK)
+        return;
+
+      var fileName = GetPageFileName(page);
+
+      if (fileName != null)
+        myDismissedWarnings.Add((fileName, page.Source.SuspiciousStatus));
+      else
+        myDismissedPageWithoutFile = page;
+
+      UpdateWarning();
+    }
+
+    /// <summary>
+    /// Shows the dismissed warning of the current page again. Dismissals made for other files are
+    /// kept. Does nothing when the current page has no dismissed warning.
+    /// </summary>
+    public void RestoreWarning()
+    {
+      var page = myPageWithDismissedWarning.Value;
+
+      if (page == null)
+        return;
+
+      var fileName = GetPageFileName(page);
+
+      if (fileName != null)
+        myDismissedWarnings.Remove((fileName, page.Source.SuspiciousStatus));
+      else
+        myDismissedPageWithoutFile = null;
+
+      UpdateWarning();
+    }
+
+    /// <summary>
+    /// Puts the current page into the controller that matches the state of its warning.
+    /// </summary>
+    private void UpdateWarning()
+    {
+      // Read again instead of being passed in: a subscriber may have changed the page meanwhile.
+      var page = mySourcePage.Value;
+
+      // One controller is cleared before the other is filled, so the same hint is never both shown
+      // and dismissed.
+      if (page != null && IsWarningDismissed(page))
+      {
+        myPageWithShownWarning.Value = null;
+        myPageWithDismissedWarning.Value = page;
+      }
+      else
+      {
+        myPageWithDismissedWarning.Value = null;
+        myPageWithShownWarning.Value = page;
+      }
+    }
+
+    private bool IsWarningDismissed(IShowSourcePage page)
+    {
+      var fileName = GetPageFileName(page);
+
+      return fileName != null
+        ? myDismissedWarnings.Contains((fileName, page.Source.SuspiciousStatus))
+        : ReferenceEquals(page, myDismissedPageWithoutFile);
+    }
+
+    /// <summary>
+    /// Gives null for a page without a source file and for an empty path.
+    /// </summary>
+    private static FileSystemPath GetPageFileName(IShowSourcePage page)
+    {
+      var fileName = (page as IHasSourceFilePage)?.SourceFileName;
+      return fileName == null || fileName.IsEmpty ? null : fileName;
+    }
+
     [UsedImplicitly]
     public void Init()
     {
@@ -169,6 +282,11 @@
 
     public IDataNotifier<string> WarningHint { get;}
 
+    /// <summary>
+    /// The hint hidden by <see cref="DismissWarning"/> for the current page, or null.
+    /// </summary>
+    public IDataNotifier<string> DismissedWarningHint { get; }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public object TitleViewModel { get; }
